The match builders can start a match but cannot end one or take a player out of it. Each time a first scene is built, another scene handler is left behind, so a later match builds every Lobby and Game scene more than once. The manager, the remote players and all the static fields also outlive the match, so a later test may silently reach an earlier match's menu or managers. Tests need a clean way to end a match and to have a second player leave it. Starting a new first scene should begin from nothing.

FirstScene subscribes an anonymous lambda to SceneManager.sceneLoaded, and its own comment admits that each call adds one more handler and none is ever removed. A lambda built inline cannot be taken off later, because nothing keeps a reference to it. The effect adds up. The second FirstScene in a run leaves two handlers, so when the host loads Lobby, BuildLobbyScene runs twice. That gives two LobbyMenu objects, two loading screens and two inactive launch buttons, and the static lobby field ends up holding whichever was built last. When the Game scene loads, BuildGameScene also runs twice. There are then two ServerGameManagers, two ClientGameManagers, eight spawn points instead of four, and two @EndCamera objects. The statics server, client, selectTeam and endCamera point only at the second set, while the first set stays in the scene and may react to the same network events.

FirstScene is called from more than one test, and Launch and Enter call it again on every use, so this is not only a theoretical problem in a single run.

A second weakness is that every static field lives for the whole run. Launch reads lobby after one frame and calls its Launch. If for some reason no Lobby scene was built this time, lobby still holds the menu from an earlier match, and the test goes ahead against a dead object rather than failing clearly. The same applies to server, client, selectTeam and endCamera, which other helpers read directly. The manager is also never stopped or destroyed. A fresh CustomNetworkManager created while the old one is still alive probably runs into Mirror's rule that only one NetworkManager may exist, since the network manager is normally a singleton kept across scenes.

Remote players have the same gap. SecondPlayer puts a NetworkPlayer on the server for a fake NetworkConnectionToClient, but nothing can take it out again. Tests therefore cannot check what happens when a client leaves mid-match, and the object has no real transport behind it, so nothing cleans it up on its own.

My first step is to replace the lambda with a named static method, OnSceneLoaded, that does exactly what the lambda did: build the Lobby scene for "Lobby", the Game scene for "Game", and ignore every other name. Converting a method group to UnityAction gives delegates that compare equal when they share a target and method, and a static method has a null target. So FirstScene can unsubscribe and then subscribe. However often it runs, there is exactly one handler. The comment that described the accumulation becomes false and gets rewritten.

I considered keeping the lambda in a static field and removing the old one before adding a new one. A named method does the same with less state and reads more clearly.

Next comes a public End. It unsubscribes OnSceneLoaded first, so the offline scene loaded by stopping the network, and any later scene, builds nothing. It then takes out every remote player still recorded. If the server is running it uses NetworkServer.Destroy, so clients unspawn it too; otherwise it uses a plain Object.Destroy. After that it stops the network according to what is actually running. With both sides up it calls StopHost. With only a server up it calls StopServer, which matters because one test starts the manager with StartServer alone. A client alone gets StopClient. End waits a frame, destroys the manager's GameObject, waits another frame, and finally clears every static: manager, lobby, server, client, selectTeam, endCamera, both ground prefabs, the dead prefab and the game player prefab. It also sets maxTeamPoint back to 3, the same value FirstScene resets to.

Clearing the prefab fields is safe. Manager rebuilds all of them on the next FirstScene, and callers read them only after a FirstScene, for example outfitting bluePrefab or instantiating gamePlayerPrefab after StartServer.

FirstScene calls End itself when manager is still non-null. Because Unity overloads equality, a manager that is already destroyed compares equal to null. If the run's own teardown has already disposed of the previous world, FirstScene therefore does not call End and behaves exactly as before. Only a manager that is genuinely still alive causes a teardown. That keeps every existing call to FirstScene, Launch and Enter valid while ensuring a new match never inherits an old one. End also works when called with nothing launched: the handler removal is harmless, the list is empty, and the manager branch is skipped.

To let End find remote players, and to support leaving, SecondPlayer records each player it creates in a private list right after AddPlayerForConnection. The new public Leave takes a player out of that list and destroys it on the server with NetworkServer.Destroy, the way Mirror unspawns a player whose client drops. It then waits two frames, matching Join and SecondPlayer, so the game's reaction is settled before the test looks. The game's own cleanup when a player leaves, such as removing its ground player and team entry, probably lives in NetworkPlayer's server-stop or destroy callbacks; a test should confirm that. Leave throws an ArgumentException for any player SecondPlayer did not add. The host cannot leave that way, because destroying the host's player without stopping the host would leave the match half alive, so the host goes through End.

Some edge cases. Leave followed by End must not destroy the same player twice, and it does not, because Leave removes the player from the list. A remote player already destroyed by the game, for instance at the end of a match, fails the null check in End and is skipped. End run from inside FirstScene uses World.Frames, which Launch already calls synchronously, so the timing works the same way. Iterating the list while calling NetworkServer.Destroy does not modify the list, and it is cleared only after the loop.

Two examples show the difference. Today, a run that calls Launch("Ripley", 5) and later Launch() keeps two sceneLoaded handlers. The second Game scene then holds two ClientGameManagers, and the one Match.client points at has maxTeamPoint 3, while a leftover from the duplicate build has the same value but stays live. The first match's manager is also still around. With the change, if the first manager is still alive, the second Launch's FirstScene ends the first match, removes its handler and clears the fields. The second Game scene is then built exactly once, with one ClientGameManager at maxTeamPoint 3, and Match.lobby refers to the new LobbyMenu. In a second example, Enter(0, Team.BLUE) followed by SecondPlayer(1, "Vasquez", Team.RED) and Leave on that player leaves one player in the match, and the remote NetworkPlayer's GameObject is gone from the server.

Tests should pin down several things: a Lobby scene built twice through two FirstScene calls holds exactly one LobbyMenu; End leaves Match.server, Match.client and Match.lobby null and both NetworkServer.active and NetworkClient.active false; a host followed by End and then a second Launch yields a working match; and after Leave the server's red team no longer lists the remote player's ground player. Existing checks stay as they are.

The class summary, the docs on lobby and on the scene-object fields, the maxTeamPoint doc and the Launch and SecondPlayer summaries all gain a sentence saying who clears or ends what, so none of them goes stale.

@@ -11,18 +11,22 @@
 /// <summary>
 /// Builders share state through the static fields below: Manager fills the prefab fields, and the
 /// sceneLoaded handler added by FirstScene fills the scene fields each time a Lobby or Game scene
-/// loads. Launch needs FirstScene to run first, and Enter and SecondPlayer need a launched match.
+/// loads. Launch needs FirstScene to run first, and Enter, SecondPlayer and Leave need a launched match.
+/// End stops the match, takes the scene handler off and clears every field, so the next FirstScene
+/// starts from nothing; FirstScene calls End itself when a manager from an earlier match is still alive.
 /// </summary>
 public static class Match
 {
     // The manager, the prefabs and the objects of the last Lobby and Game scenes built.
     public static CustomNetworkManager manager;
     /// <summary>
-    /// Set by BuildLobbyScene; Launch calls its Launch.
+    /// Set by BuildLobbyScene; Launch calls its Launch. Cleared by End, so a Lobby scene that was not
+    /// built leaves it null rather than pointing at an earlier match's menu.
     /// </summary>
     public static LobbyMenu lobby;
     /// <summary>
-    /// server, client, selectTeam and endCamera are replaced each time BuildGameScene runs.
+    /// server, client, selectTeam and endCamera are replaced each time BuildGameScene runs, and
+    /// cleared by End.
     /// </summary>
     public static ServerGameManager server;
     public static ClientGameManager client;
@@ -38,7 +42,11 @@
     /// SecondPlayer instantiates this prefab.
     /// </summary>
     public static NetworkPlayer gamePlayerPrefab;
-    /// <summary>maxTeamPoint of the next Game scene's ClientGameManager.</summary>
+    /// <summary>
+    /// The players SecondPlayer added and Leave has not taken out yet; End takes out the rest.
+    /// </summary>
+    static readonly System.Collections.Generic.List<NetworkPlayer> remotePlayers = new System.Collections.Generic.List<NetworkPlayer>();
+    /// <summary>maxTeamPoint of the next Game scene's ClientGameManager; FirstScene and End set it back to 3.</summary>
     public static int maxTeamPoint = 3;
 
     static T Text<T>(GameObject parent, string name) where T : TMP_Text => Part<T>(parent, name);
@@ -76,6 +84,9 @@
     /// <summary>The first scene: GunHandler (gun models with a LocalGun), LoadoutHandler and the CustomNetworkManager; scenes are built as they load.</summary>
     public static CustomNetworkManager FirstScene()
     {
+        // A manager still alive from an earlier match would clash with the new one, and the
+        // earlier match's objects would linger, so that match is ended first.
+        if (manager != null) End();
         // Resets the match point value so one left by an earlier Launch does not carry over.
         maxTeamPoint = 3;
         GunHandler guns = Arsenal.Handler();
@@ -86,15 +97,18 @@
                 With<LocalGun>(model, ("shootPoint", World.Obj("ShootPoint", model).transform), ("sightPoint", World.Obj("SightPoint", model).transform), ("sounds", model.AddComponent<SoundManager>()));
         // Loadouts are built after the gun models are prepared.
         Arsenal.Loadouts();
-        // The handler builds scene objects whenever Unity reports a scene named Lobby or Game and
-        // ignores other names; each FirstScene call adds one more handler, and none is removed
-        // here.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == "Lobby") BuildLobbyScene();
-            else if (scene.name == "Game") BuildGameScene();
-        };
+        // OnSceneLoaded is taken off before it is put on, so however often FirstScene runs there
+        // is only ever one handler and each Lobby or Game scene is built once.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         return Manager();
+    }
+
+    /// <summary>Builds scene objects whenever Unity reports a scene named Lobby or Game; other names are ignored.</summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "Lobby") BuildLobbyScene();
+        else if (scene.name == "Game") BuildGameScene();
     }
 
     /// <summary>The CustomNetworkManager with its LobbyPlayer and NetworkPlayer prefabs, online scene "Lobby", offline scene "MainMenu".</summary>
@@ -274,7 +288,7 @@
         end.SetActive(true);
     }
 
-    /// <summary>Builds the first scene, hosts as `name` and launches from the lobby into the Game scene (teams start with `points`).</summary>
+    /// <summary>Builds the first scene, hosts as `name` and launches from the lobby into the Game scene (teams start with `points`). A match still running is ended first.</summary>
     public static NetworkPlayer Launch(string name = "Ripley", int points = 3)
     {
         // FirstScene resets maxTeamPoint, so points is assigned after it and before the Game scene
@@ -313,13 +327,16 @@
         World.Frames(2);
     }
 
-    /// <summary>A second player: a NetworkPlayer from the manager's prefab for a new remote connection, named `name`, in `team`.</summary>
+    /// <summary>A second player: a NetworkPlayer from the manager's prefab for a new remote connection, named `name`, in `team`. Leave takes it out; End does if Leave has not.</summary>
     public static NetworkPlayer SecondPlayer(int connectionId, string name, Team team)
     {
         // A fresh copy of the game player prefab, added on the server for a new client connection
         // with the given id.
         NetworkPlayer player = Object.Instantiate(gamePlayerPrefab);
         NetworkServer.AddPlayerForConnection(new NetworkConnectionToClient(connectionId), player.gameObject);
+        // Recorded so Leave and End can take it out again; its connection has no transport behind
+        // it, so nothing else would.
+        remotePlayers.Add(player);
         // The name is set after the player is added; a frame runs before it joins the team, and
         // two more after.
         player.playerName = name;
@@ -328,4 +345,51 @@
         World.Frames(2);
         return player;
     }
+
+    /// <summary>Takes a player added by SecondPlayer out of the match, as when its client leaves.</summary>
+    public static void Leave(NetworkPlayer player)
+    {
+        // Only players SecondPlayer added are taken out here; the host leaves through End.
+        if (!remotePlayers.Remove(player)) throw new System.ArgumentException("Not a player added by SecondPlayer", nameof(player));
+        // Destroying it on the server unspawns it everywhere, as when a client drops.
+        NetworkServer.Destroy(player.gameObject);
+        World.Frames(2);
+    }
+
+    /// <summary>Ends the match: takes out the second players still in it, stops the host, server or client, destroys the manager, takes the scene handler off and clears every field.</summary>
+    public static void End()
+    {
+        // The handler goes first, so the offline scene that stopping loads, and any scene loaded
+        // after, builds nothing.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        foreach (NetworkPlayer player in remotePlayers)
+            if (player != null)
+            {
+                if (NetworkServer.active) NetworkServer.Destroy(player.gameObject);
+                else Object.Destroy(player.gameObject);
+            }
+        remotePlayers.Clear();
+        if (manager != null)
+        {
+            // A host runs both sides; a manager started with StartServer or a lone client stops
+            // only the side it runs.
+            if (NetworkServer.active && NetworkClient.active) manager.StopHost();
+            else if (NetworkServer.active) manager.StopServer();
+            else if (NetworkClient.active) manager.StopClient();
+            World.Frames(1);
+            Object.Destroy(manager.gameObject);
+        }
+        World.Frames(1);
+        // The next FirstScene builds the manager, prefabs and scenes again from nothing.
+        manager = null;
+        lobby = null;
+        server = null;
+        client = null;
+        selectTeam = null;
+        endCamera = null;
+        bluePrefab = redPrefab = null;
+        deadPrefab = null;
+        gamePlayerPrefab = null;
+        maxTeamPoint = 3;
+    }
 }
